The cheque form lets users throw away their work without warning. If someone types a payee and amount for a new cheque, or edits a saved one, and then clicks Close or presses Escape, the form simply closes and the changes are gone. Nothing tells them that they did not save. The form should notice when the user has really changed something since the cheque was opened, cleared or last saved. When the user closes it in that state, it should offer to save, to discard, or to stay open. Opening a cheque and closing it untouched must not prompt.

The form has three ways out today: buttonClose_Click calls Close(), the designer makes buttonClose the CancelButton so Escape does the same, and the window's own close box works as well. None of these looks at what is in the controls. Say the user starts a new cheque, types "ABC Traders" as payee and "1500" as amount, and then presses Escape. The form closes. No row is inserted, UpdateNextVoucherNumber is never called, and the entry is lost without a word. The same happens to edits on a loaded cheque. The only thing that saves is an explicit Save or Print, and the form never reminds the user of that.

The root problem is that the form has no idea whether the controls differ from what was last loaded or stored. chequeID records which row the form is about, but nothing records whether the user has touched it since. So the fix has two parts. The form needs a notion of unsaved edits, and it needs a check at close time that uses it.

I want to track edits with a private flag set from the controls' own change events. That means ValueChanged on the two UltraNumericEditor fields and on the DateTimePicker, TextChanged on the payee combo and the three text boxes, and CheckedChanged on the two check boxes. All nine handlers go to one method that sets the flag. Comparing every control against a snapshot of the last loaded row at close time would be the other route. That would mean keeping a second copy of the cheque, and the decimal and date formatting would have to match exactly between the control text and the stored row. The event route is simpler. It is also honest about what it measures, which is that the user typed or clicked something. Its one weakness is that an edit the user types and then reverts still counts as a change. I accept that, because the worst result is a prompt that was not strictly needed.

The catch with event tracking is that NewCheck and LoadData write every one of those controls themselves, and those writes raise the same events. I add a second flag, isLoading, which both methods raise while they fill the controls, and the handler ignores changes while it is set. NewCheck gets a try/finally so that the flag drops even if GetNextCheckNumber or GetNextVoucherNumber throws. The flag would otherwise stay stuck and turn off tracking for the rest of the form's life. NewCheck clears the dirty flag at the end of its body, next to buttonDelete.Enabled = false.

LoadData already has a try/catch, so it gains a finally that lowers isLoading. Its documentation says chequeID and the Delete button change only after every field parses. I keep the dirty flag under the same rule and clear it right after chequeID = id. A failed load leaves the flag as it was, and I extend the summary comment to say so. The argument for this is that a half-finished load is not a user edit, so it should neither create a pending change nor wipe out one that really existed.

The events are hooked in the constructor after comboPayee.LoadData(). Filling the payee list probably raises TextChanged or similar on the combo, and hooking afterwards keeps that out of the picture. NewCheck resets the flag anyway, but it is cleaner not to depend on that. I use method-group handlers for the Infragistics editors' ValueChanged, so the subscription compiles against whatever EventArgs-based delegate that event declares.

SaveData clears the flag only when saved is true, inside the block that already enables Delete and raises OnEntityChanged. A failed save leaves the edits flagged, which is right: they are still not stored. This applies to both branches, SaveNewCheck and UpdateCheck, since they meet at that block. buttonPrint_Click needs nothing of its own. It calls SaveData first, so a print leaves the form clean, or dirty when the save did not happen.

Delete is the one place where closing must not prompt even with edits pending. When DeleteCheck returns true the row is gone, and offering to save it would be wrong; a Yes there would send UpdateCheck for an ID that no longer exists. So the flag is cleared inside the success branch, before Close(). When DeleteCheck returns false the form stays open as before and keeps its flag.

The check itself goes into an override of OnFormClosing rather than into buttonClose_Click. Only the override covers Escape and the close box as well as the button. It acts only when the flag is set and e.CloseReason is UserClosing. A shutdown of Windows or the application should not be held up by a modal question, and Close() on a form whose handle was never created disposes it without raising FormClosing. Forms built in code and never shown therefore behave as they do now. The question is a Yes/No/Cancel message box. Cancel sets e.Cancel. Yes runs SaveData and cancels the close if it returns false. SaveData then shows its own message, either "Please enter the payee." with focus on the combo, "Please enter the amount." with focus on the amount box, or the save error, so the user lands on the field at fault instead of losing the cheque. No clears the flag and lets the close go on.

Clearing the flag on No matters because the form can probably be closed through more than one path in one go. buttonClose carries DialogResult.Cancel, so when the form is shown modally the button both sets DialogResult and calls Close(). WinForms normally raises FormClosing once in that case, but a cleared flag makes a second prompt impossible whatever the path. If the user cancels during a modal close, WinForms resets DialogResult to None, so the dialog really stays up.

Take the example from before. Under the new code, NewCheck leaves the form clean. Typing "ABC Traders" and "1500" sets the flag, and Escape brings up the question. Yes inserts the row, takes the ID from GetLastID, advances the voucher number and closes. Cancel leaves everything on screen. Opening cheque 12 with LoadData(12) and pressing Escape without touching anything closes at once as it does today, because every write LoadData made was suppressed. If the user ticks Non-Negotiable on that cheque and answers Yes, UpdateCheck runs with the ID 12 that GetData put in the row.

Two smaller edge cases. An amount such as "12a" passes the emptiness check, but SaveData catches it in GetData. The close is then cancelled and the user sees the save error, which is better than losing the entry silently. A new cheque whose payee was left empty also cancels the close under Yes. The user can answer No the next time to discard it.

For tests I also expose the flag as a read-only public property. The test helper that builds a form, calls NewCheck and fills the fields can then assert the states directly. The flag should be false right after NewCheck, true once the payee or amount is set, false again after a successful SaveData, and still true after a SaveData that fails on an empty amount. The same cases should hold for LoadData on an existing ID. Driving the close prompt itself needs a message box, so it is better checked by hand. The state transitions beneath it are what a unit test can pin down.

@@ -23,6 +23,16 @@
         /// Delete and Print act on the row with this ID.
         /// </summary>
         private int chequeID = 0;
+
+        /// <summary>
+        /// True once the user changes a field after the last NewCheck, LoadData or successful save.
+        /// </summary>
+        private bool isDirty = false;
+
+        /// <summary>
+        /// Set while NewCheck or LoadData writes the controls, so those writes are not taken as edits.
+        /// </summary>
+        private bool isLoading = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
@@ -51,6 +61,30 @@
             InitializeComponent();
             // The payee list is filled once, before NewCheck or LoadData sets the combo's text.
             comboPayee.LoadData();
+            // Hooked after the payee list is filled, so only later changes count as edits.
+            numericCheckNumber.ValueChanged += Field_Changed;
+            dateTimePickerDate.ValueChanged += Field_Changed;
+            comboPayee.TextChanged += Field_Changed;
+            textBoxAmount.TextChanged += Field_Changed;
+            textBoxBeing.TextChanged += Field_Changed;
+            textBoxNameOnVoucher.TextChanged += Field_Changed;
+            numericVoucherNumber.ValueChanged += Field_Changed;
+            checkBoxACPayee.CheckedChanged += Field_Changed;
+            checkBoxNonNego.CheckedChanged += Field_Changed;
+        }
+
+        /// <summary>
+        /// True when the user has changed a field since the cheque was cleared, loaded or last saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return isDirty; }
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            if (!isLoading)
+                isDirty = true;
         }
 
         /// <summary>
@@ -58,27 +92,38 @@
         /// </summary>
         public void NewCheck()
         {
-            chequeID = 0;
-            numericCheckNumber.Value = DatabaseHelper.GetNextCheckNumber();
-            dateTimePickerDate.Value = DateTime.Today;
-            comboPayee.Text = "";
-            textBoxAmount.Text = "";
-            textBoxBeing.Text = "";
-            textBoxNameOnVoucher.Text = "";
-            // The voucher number shown here is written back through UpdateNextVoucherNumber only
-            // when a new cheque is saved.
-            numericVoucherNumber.Value = DatabaseHelper.GetNextVoucherNumber();
-            checkBoxACPayee.Checked = false;
-            checkBoxNonNego.Checked = false;
-            buttonDelete.Enabled = false;
+            isLoading = true;
+            try
+            {
+                chequeID = 0;
+                numericCheckNumber.Value = DatabaseHelper.GetNextCheckNumber();
+                dateTimePickerDate.Value = DateTime.Today;
+                comboPayee.Text = "";
+                textBoxAmount.Text = "";
+                textBoxBeing.Text = "";
+                textBoxNameOnVoucher.Text = "";
+                // The voucher number shown here is written back through UpdateNextVoucherNumber only
+                // when a new cheque is saved.
+                numericVoucherNumber.Value = DatabaseHelper.GetNextVoucherNumber();
+                checkBoxACPayee.Checked = false;
+                checkBoxNonNego.Checked = false;
+                buttonDelete.Enabled = false;
+                isDirty = false;
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         /// <summary>
         /// chequeID and the Delete button change only after every field parses; a failed load can
-        /// leave some controls overwritten while the form keeps its previous ID.
+        /// leave some controls overwritten while the form keeps its previous ID. The unsaved-changes
+        /// state is likewise cleared only on success; a failed load leaves it as it was.
         /// </summary>
         public void LoadData(int id)
         {
+            isLoading = true;
             try
             {
                 // An ID with no row makes Rows[0] throw; the catch turns that into the error
@@ -97,10 +142,15 @@
                 checkBoxNonNego.Checked = bool.Parse(dr["NonNego"].ToString());
                 chequeID = id;
                 buttonDelete.Enabled = true;
+                isDirty = false;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Unable to load the cheque.\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
 
@@ -177,6 +227,8 @@
                 if (saved)
                 {
                     buttonDelete.Enabled = true;
+                    // The stored row now matches the form; a failed save keeps the edits flagged.
+                    isDirty = false;
                     EventHelper.OnEntityChanged(EventHelper.EntityTypes.Cheque, null);
                 }
                 return saved;
@@ -204,6 +256,8 @@
                 // message.
                 if (DatabaseHelper.DeleteCheck(chequeID))
                 {
+                    // The row is gone, so closing must not offer to save it.
+                    isDirty = false;
                     EventHelper.OnEntityChanged(EventHelper.EntityTypes.Cheque, null);
                     Close();
                 }
@@ -233,6 +287,35 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits when the user closes the form by the Close button, Escape or
+        /// the window's close box. Yes saves and closes only if the save succeeds, No discards the
+        /// edits, and Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isDirty && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show("Do you want to save the changes to this cheque?", "Save", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    // SaveData shows its own message when the payee or amount is missing or the
+                    // save fails, and the form stays open on that field.
+                    if (!SaveData())
+                        e.Cancel = true;
+                }
+                else
+                {
+                    isDirty = false;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
